The lottery reward dialog shows one fixed text per scripted entry, even when the draw has held back some or all of that entry's items because the player already owns them. The dialog can then announce a reward that was never handed over, which looks like a lost item.

Let config authors give an entry two optional texts, `partlyOwnedText` for a draw that held back some items and `allOwnedText` for one that held back everything. The dialog should use whichever fits the latest draw. Entries without these texts, and draws that hold nothing back, must read as they do today.

The mismatch sits between two methods that describe the same entry in different ways. getMustGetItem builds newList by testing each piece of the entry with isCanGet and adding only the ones that pass, so the player may receive less than the entry lists. getDialogString takes the entry at the saved index and returns its showText as it stands. Nothing from the filter reaches the text.

The config class explains why an author cannot work around this. An entry has items, nextLotteryGetItem and a single showText. Whoever writes showText has to choose between describing the full reward, which is wrong for a player who owns part of it, and staying so vague that the text says little. The text needs variants, because the reward already has them.

Take an entry with the pieces 5_10_0 and 7_1_7, and a showText of "Ten coins and a new hat!". Suppose the ownership test passes for the first piece and fails for the second, because the player holds item 7. Today newList holds only item 5 with a count of 10, while getDialogString still returns "Ten coins and a new hat!". The hat is announced and never arrives.

With the new lines, the same draw finds two pieces in ItemList and one in newList, so it records one given and one held back. If the entry's partlyOwnedText is "You have the hat, so enjoy ten coins!", getDialogString returns that. If partlyOwnedText is left empty, the result is showText again, exactly as now.

The second case is an entry whose only piece is 7_1_7, drawn by the same player. newList comes back empty, yet the dialog text today still celebrates the hat. Under the new lines the record is zero given and one held back, which selects allOwnedText. I want this separate from the partial case, because "you already have everything" and "here is the rest" are different sentences and one text can hardly serve both.

The tempting shortcut is to run isCanGet again inside getDialogString and skip any stored state. That gives wrong answers. The dialog is asked for its text after the draw, and by then the items have probably been credited to the player. A hat that was just handed over for the first time would test as owned, and the dialog would tell the player it was held back. The outcome has to be noted at the moment the filter runs.

So getMustGetItem writes down the outcome once its loop is done. The given count is newList.Count, and the held back count is the difference between ItemList.Count and newList.Count. Both follow from lists that are already there, so the loop body needs no counters of its own, and the returned list is the same list in the same order. LotteryConfig takes its items from this method and gets what it gets today.

I keep the outcome in static fields, in line with the static config list and the static instance next to them. The manager is a MonoBehaviour, so a scene change may well replace the object between a draw and a dialog, and an instance field would be lost with it. I also store the index of the draw that the counts belong to. getDialogString compares it with lotteryIndex before trusting the counts, so a leftover result is not applied to a different entry.

That comparison also settles the restart case. The index is saved with the player, but the counts are not, so after a restart lastDrawIndex is -1 while lotteryIndex may point at a real entry. The two differ, and the method returns showText, which is today's answer. I considered saving the counts as well, but the reward dialog belongs to the draw that has just happened, and extra keys in the player's save are a lasting cost for a text that is only briefly relevant. The existing bounds check still comes first, so an index of -1 or one past the list gives an empty string as before, and -1 matching -1 never reaches the new code.

The choice of wording goes into LotterySpecialConfig as getShowText, because the texts live there and the rule depends on nothing but them and two numbers. With nothing held back it returns showText. That also covers an entry with no items at all, where both counts are zero and it would be silly to claim the player owns everything. Otherwise it takes partlyOwnedText when something was given and allOwnedText when nothing was, and falls back to showText if the chosen one is null or empty.

I did think about placeholders inside showText, such as a marker for each item's amount. They could fill in numbers, but they cannot turn a sentence about a new hat into one about a hat the player already has, and grammar differs between languages. They would also give a new meaning to characters that existing texts may already contain. Whole alternative sentences are easier to translate and cannot alter any text already written.

Both new fields start as empty strings, like showText and items. An existing config file knows nothing of them, so the loader should leave the defaults in place and every entry should read as today. That rests on the loader matching fields by name and tolerating absent ones, which is probably so but should be checked with an existing file before any new text is written. Authors also need to know what "owned" refers to here: it is the check id, the third number of a piece, which need not be the item being given. The comment on the fields says so.

The callers need no adjustment. Activity_LotteryUI, BetAddRewardUI and BigWheelUI each pass the string from getDialogString on to LotteryRewardUI.Show, and its signature does not change. What they may notice is a different sentence for an entry that has the new texts, after a draw that held something back. getNextGetItemID is left alone, since the hint about the next item does not depend on what this draw withheld.

Tests should pin getShowText first, as it needs no scene. Two given and none held back gives showText, one and one gives partlyOwnedText, none and one gives allOwnedText, and zero and zero gives showText. Each owned case should be repeated with its text empty to prove the fallback. At manager level, the case worth having is a first-time hat: draw it, credit it to the player, then ask for the dialog text and expect showText. That is the check that would catch anyone moving the ownership test into getDialogString later on.

@@ -3,7 +3,9 @@
  * draw, saving the position in player storage under "LotteryIndex". getMustGetItem advances the
  * saved index and returns that entry's items, filtered by ownership. getDialogString and
  * getNextGetItemID read the same index without advancing it, so after a draw they describe the
- * entry just used. A config update for the same path reloads and re-parses the list.
+ * entry just used. getDialogString also fits its wording to the outcome of that draw: an entry
+ * can carry other texts for when some or all of its items are held back by the ownership filter.
+ * A config update for the same path reloads and re-parses the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     private static List<LotterySpecialConfig> LotteryConfigDates = new List<LotterySpecialConfig>();
 	public static LotterySpecialConfigManager instance;
 
+    // Outcome of the latest draw, kept so the dialog text can match what was really handed out.
+    // It is not saved: until the first draw after a start, lastDrawIndex matches no entry and the
+    // dialog uses the plain showText.
+    private static int lastDrawIndex = -1;
+    private static int lastDrawGivenCount;
+    private static int lastDrawHeldBackCount;
+
     public void Awake()
     {
 		instance = this;
@@ -57,6 +66,10 @@
         return lotteryIndex;
     }
 
+    /// <summary>
+    /// Text for the reward dialog. It describes the entry at the saved index, worded for what the
+    /// latest draw gave or held back.
+    /// </summary>
     public string getDialogString()
     {
         // An index outside the list, including the initial -1, yields an empty string.
@@ -65,7 +78,15 @@
             return "";
         }
 
-        return LotteryConfigDates[lotteryIndex].showText;
+        var config = LotteryConfigDates[lotteryIndex];
+
+        // The counts only say something about the entry they were recorded for.
+        if (lastDrawIndex != lotteryIndex)
+        {
+            return config.showText;
+        }
+
+        return config.getShowText(lastDrawGivenCount, lastDrawHeldBackCount);
     }
 
     public int getNextGetItemID()
@@ -78,6 +99,10 @@
         return LotteryConfigDates[lotteryIndex].nextLotteryGetItem;
     }
 
+    /// <summary>
+    /// Draws the next entry and returns the items the player may get from it. How many were given
+    /// and held back is remembered for getDialogString.
+    /// </summary>
     public List<Item> getMustGetItem()
     {
         var newList = new List<Item>();
@@ -97,6 +122,13 @@
                 newList.Add(AppointGetItemList.ItemList[i]);
             }
         }
+
+        // Recorded here because ownership can no longer be judged once the items are credited:
+        // a newly won item would then look like one the player already had.
+        lastDrawIndex = currount;
+        lastDrawGivenCount = newList.Count;
+        lastDrawHeldBackCount = AppointGetItemList.ItemList.Count - newList.Count;
+
         return newList;
     }
 
@@ -120,7 +152,22 @@
     public int Index;
     public string items = "";
     public int nextLotteryGetItem;
+    /// <summary>
+    /// Dialog text for a draw that gives every item of the entry. It also stands in for the two
+    /// texts below when they are left empty.
+    /// </summary>
     public string showText = "";
+
+    /// <summary>
+    /// Optional dialog text for a draw that gives some items and holds others back. An item is
+    /// held back when the player already owns the item named by its check id.
+    /// </summary>
+    public string partlyOwnedText = "";
+
+    /// <summary>
+    /// Optional dialog text for a draw that holds back every item of the entry.
+    /// </summary>
+    public string allOwnedText = "";
 
     public List<Item> ItemList;
     public List<int> FragmentToItem;
@@ -145,4 +192,24 @@
             ItemList.Add(temp);
         }
     }
+
+    /// <summary>
+    /// Picks the dialog text that fits a draw of this entry.
+    /// </summary>
+    public string getShowText(int givenCount, int heldBackCount)
+    {
+        // Also covers an entry without items, where nothing is given and nothing held back.
+        if (heldBackCount <= 0)
+        {
+            return showText;
+        }
+
+        var ownedText = givenCount > 0 ? partlyOwnedText : allOwnedText;
+        if (string.IsNullOrEmpty(ownedText))
+        {
+            return showText;
+        }
+
+        return ownedText;
+    }
 }
